Re-assigning session data to an object that already has child items leaves the children out of step. The effect flags are cleared only for children created later, so existing children keep jumping, rotating, scaling or fading even when the new session lists no such effect. The new starting alpha also never reaches existing children or the lock sprite. A lock created after the alpha is set shows the prefab's opacity rather than the object's. After initialisation and after locking, the children and the lock should always match what the object's current session data says.

Today initData, after placing the object, sets m_inerJump, m_inerScale, m_inerRotate and m_inerAlpha to false. It then sets rotation and scale, assigns m_alpha straight from m_itemData.alpha, and re-enables whatever inerEffects lists through the setInerX methods. The flag assignments and the alpha assignment only touch fields. Those fields are what initInerObject copies onto a child when a subclass creates it, so a child built after initData is correct. A child that already exists when initData runs is never told about its effects except by the setters that get called, and a setter is called only for an effect that is being turned on.

That asymmetry is the bug. Say an object was set up with a jump inner effect and already has three children, each with setJumpEffect(true, …) applied. Now ObjectSessionItem is assigned again with an empty inerEffects array. The field m_inerJump becomes false, but no setter runs, so the three children keep jumping. The comment at the top of the class and the comment in initData both promise that every child effect is turned off and only the listed ones end up enabled. That holds for future children only.

Alpha has the same shape. ObjectAlpha's setter is the one place that pushes an alpha to every child through ControlAlpha and to the lock sprite. initData bypasses it and writes m_alpha directly. If the first session had alpha 1 and the second has alpha 0.4, then after re-assignment m_alpha is 0.4, but the existing children still render at 1 and so does the lock. Only an alphaDistance effect happens to go through ObjectAlpha, because it sets ObjectAlpha to AlpahDistanceA0. An object without that effect keeps the stale opacity on everything visible.

The lock has a third, independent gap. setLocked creates the lock lazily on the first call with true, then parents, positions and scales it, but never gives it the object's alpha. The only code that sets the lock's alpha is the ObjectAlpha setter, and that does nothing while m_lock is null. Take an object whose alpha is 0.5 that gets locked for the first time. The lock appears at whatever alpha the prefab's SpriteRenderer carries, probably 1, and stays there until something assigns ObjectAlpha again. For an alphaDistance object that happens within a frame through updateEffect. For a plain object it may never happen.

For the effect reset, I want disabling to go through the same setters that enabling uses. setInerJump, setInerRotate, setIInerScale and setInerAlpha already store the settings and push them to every existing child. Calling each with enabled false and the current stored speeds, limits and delays turns the effect off on existing children and leaves the fields that later children copy in a consistent state. I will wrap the four calls in one small protected method, so initData stays readable and a subclass that rebuilds its children can reuse the reset. The jump call passes m_inerJumpDelay back into setInerJump, which writes the shared static. Because the value passed is the value already there, no other instance's stagger changes. initData already does exactly this when it enables jump.

I considered leaving the plain field assignments and adding a loop over m_inerObject that calls the child setters directly. That would duplicate the argument lists of all four setters, including the random start offsets. It would also drift the moment one of the setters changes. Reusing the setters keeps one path for each effect. The disable calls draw fresh random offsets for rotation, scale and alpha. That is harmless because the effect is off, and any re-enable that follows draws new ones anyway.

For alpha in initData, I will assign through ObjectAlpha instead of m_alpha. The setter does exactly what is needed: it stores the value, pushes ControlAlpha to each child and updates the lock. The ordering stays the same. The session alpha is applied first, and an alphaDistance effect still overrides it with AlpahDistanceA0 afterwards, as today. ObjectAlpha is virtual, so a subclass override will now also see the initial value. That is what an override would want, since it is the object's alpha changing.

For the lock, I will pull the lock half of the ObjectAlpha setter into a small helper that reads the SpriteRenderer once, keeps the existing r, g and b, and sets the alpha to m_alpha. The setter calls the helper, so its behaviour is unchanged apart from fetching the component once rather than twice. setLocked calls the helper right after the new lock is scaled, so a freshly created lock starts at the object's alpha. The helper checks m_lock for null itself, so the setter no longer needs its own check.

There are some edge cases. If m_inerObject is null, as it is for a brand-new object before any subclass builds children, the four disable calls only store fields, exactly like the old assignments. Nothing else changes. If a subclass such as ImageObject removes and rebuilds its children around its call to the base initData, the reset and the alpha push may land on children that Destroy will remove at the end of the frame. That costs a few component calls and is otherwise harmless. The new children still take their state from the fields through initInerObject. The setters index m_inerObject without a null check. That is no new risk here, because removeAllInerObject drops the whole array after nulling its entries, so within this class the array is either null or fully populated when initData runs.

One visible behaviour change for callers is that a lock created through setLocked(true) now takes the object's current alpha instead of the prefab's. An object never given an alpha has m_alpha at its default of 1, so its lock is forced to alpha 1 even if the prefab had a lower one. That is the intended consistency, but it is worth being aware of. The other visible change is that re-assigning ObjectSessionItem now really stops effects on existing children that the new data does not list, and really applies the new starting alpha to them and to the lock.

The callers that create objects and assign ObjectSessionItem, and the code that parses the four static delays, need no change. The public and protected names that subclasses and other classes use stay as they are. The header comment and the initData comment about clearing effects both need rewording, so they say the reset and the alpha reach children that already exist. The setLocked comment gains a line about the initial alpha.

Once more with values under the new lines: the object with three jumping children re-initialised with an empty inerEffects array calls setInerJump(false, speed, duration, 0.3) with the shared default delay. Each child receives setJumpEffect(false, …, i * 0.3) and stops. The re-initialisation with alpha 0.4 goes through ObjectAlpha, so each child's ControlAlpha becomes 0.4 and the lock's colour keeps its r, g and b with alpha 0.4. The object at 0.5 locked for the first time gets a lock at alpha 0.5.

A test should create an object with a few lInerItem children and a jump inner effect, then re-assign session data without it and check that each child received a disabled jump effect. It should assign session data with alpha 0.4 to an object that already has children and a lock, and check both. It should call setLocked(true) on an object at alpha 0.5 and check the new lock's SpriteRenderer alpha. Finally, it should confirm that an alphaDistance effect still wins with AlpahDistanceA0 as the starting alpha.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a scene object built from child items that can jump, rotate, scale and fade.
  * Setting session data through ObjectSessionItem runs initData. initData places the object, turns
- * every child effect off, re-enables those listed in inerEffects and applies the starting alpha
- * from per-object effects. Subclasses create the children and pass each through initInerObject.
+ * every child effect off (on children that already exist as well), re-enables those listed in
+ * inerEffects and applies the starting alpha to the children and the lock, then the one from
+ * per-object effects. Subclasses create the children and pass each through initInerObject.
  * Each frame, updateObject runs the object's own effects, some of which use the current player's
  * distance to the object or its nearest child. The object also reports triggers to the game
  * manager and can show a lock sprite.
@@ -102,10 +103,7 @@
 					m_inerObject [i].GetComponent<lInerItem> ().ControlAlpha = value;
 				}
 			}
-			if (m_lock != null) {
-				Color c = m_lock.GetComponent<SpriteRenderer> ().color;
-				m_lock.GetComponent<SpriteRenderer> ().color = new Color (c.r, c.g, c.b, m_alpha);
-			}
+			applyLockAlpha ();
         }
     }
 
@@ -140,15 +138,15 @@
     {
         ObjectTransform.localPosition = new Vector3(m_itemData.posX, m_itemData.posY, 0);
 
-        // All four child effects are cleared first, so only the types listed in inerEffects end up
-        // enabled.
-        m_inerJump = false;
-        m_inerScale = false;
-        m_inerRotate = false;
-        m_inerAlpha = false;
+        // All four child effects are cleared first, on existing children as well as for children
+        // created later, so only the types listed in inerEffects end up enabled. Re-assigning
+        // session data would otherwise leave old effects running on children that already exist.
+        disableAllInerEffects();
         ObjectTransform.localRotation = Quaternion.Euler(m_itemData.r);
         ObjectTransform.localScale = m_itemData.s;
-        m_alpha = m_itemData.alpha;
+        // Going through ObjectAlpha pushes the starting alpha to existing children and the lock,
+        // not only to children created afterwards.
+        ObjectAlpha = m_itemData.alpha;
 
         if (m_itemData.inerEffects!=null && m_itemData.inerEffects.Length>0)
         {
@@ -315,6 +313,18 @@
         obj.setAlphaEffect(m_inerAlpha, m_inerAlphaSpeed, m_inerAlphaMin, m_inerAlphaMax, Random.Range(0, 100) * m_inerAlphaDelay / 100);
     }
 
+    /// <summary>
+    /// Turns all four child effects off, both for children created later and for the children
+    /// that already exist. Speeds, limits and the shared jump delay keep their current values.
+    /// </summary>
+    protected void disableAllInerEffects()
+    {
+        setInerJump(false, m_inerJumpSpeed, m_inerJumpDuration, m_inerJumpDelay);
+        setInerRotate(false, m_inerRotationX, m_inerRotationY, m_inerRotationZ);
+        setIInerScale(false, m_inerScaleX, m_inerScaleY, m_inerScaleZ, m_inerScaleMax, m_inerScaleMin);
+        setInerAlpha(false, m_inerAlphaMin, m_inerAlphaMax, m_inerAlphaSpeed);
+    }
+
     protected void removeAllInerObject()
     {
         if (m_inerObject != null)
@@ -431,6 +441,10 @@
                     float scale = sp.sprite.rect.height;
                     float size = AreaHelp.Instance.gameAreaHeight(sp.sprite.rect.height) * 100;
                     m_lock.localScale = new Vector3(size / scale, size / scale);
+
+                    // A lock created after the alpha was set starts at the object's alpha rather
+                    // than the prefab's.
+                    applyLockAlpha();
                 }
             }
             
@@ -440,4 +454,17 @@
             m_lock.gameObject.SetActive(b);
         }
     }
+
+    /// <summary>
+    /// Gives the lock sprite the object's current alpha, keeping its own color.
+    /// </summary>
+    protected void applyLockAlpha()
+    {
+        if (m_lock != null)
+        {
+            SpriteRenderer sp = m_lock.GetComponent<SpriteRenderer>();
+            Color c = sp.color;
+            sp.color = new Color(c.r, c.g, c.b, m_alpha);
+        }
+    }
 }
